The screen's ground footprint, and the fog values built on it, are recalculated only when the orthographic size changes. If the window is resized or the camera tilt changes at the same zoom, they go stale. During a pan, the frame check leaves the fog offset behind. Proportion also keeps its old value when setCamera brings in a new reference size that matches the current zoom.

All of these should stay correct at a constant zoom. The battle stage should hear about a Proportion refresh, but not about resizes or tilts. A level camera should keep its last valid footprint.

The footprint is a function of several things, but frameCheck watches only one of them. It compares the active controller's size with _m_fPreOrthogrphicSize and returns when they match and the controller has been applied once. Everything after that return, including onOrthographChange, is skipped, so the three projected corners are only as fresh as the last zoom.

onOrthographChange itself shows what else matters. The corners come from the width and height of fullCanvas.pixelRect, and they are turned into rays by controlCamera, so they also depend on the camera's own pixel rectangle and on its rotation. A window resize changes the first two, and a new focus direction changes the third. Neither touches the size, so neither gets past the early return.

Take a camera looking straight down at size 6, with a 1920 by 1080 canvas that matches the camera's pixel rectangle. The view is 12 units high and about 21.33 wide, so _m_vScreenXHalfForward has a length of about 10.67. If the window becomes 1440 by 1080, the real width is 16 and the half edge should be 8. Under the present lines size is still 6, frameCheck returns, and 10.67 stays in place until somebody zooms. With the new check the canvas rectangle differs from the remembered one, the corners are projected again, and the half edge becomes 8 on the next frameCheck.

Proportion has a related gap. setCamera overwrites _m_iDefDungeonOrthographicSize, but the division that uses it runs only when a size is pushed. Suppose the reference is 6 and the player has zoomed to 8, so Proportion is about 1.33. If setCamera then arrives with size 8, the reference becomes 8, but the stored size equals the last pushed one and the push is skipped. Proportion stays at 1.33 where 8 over 8 should give 1. This assumes that setting the size on the static controller does not clear isInited, which is probably so but should be checked. If it does clear it, the extra push is simply redundant.

That value is used: the fight stage passes Proportion to the battle mini-map's visual box scale. For this case I therefore want the whole push to run again, including the battle stage callback, rather than quietly recomputing a number. A flag set in setCamera when the integer reference really changes, and cleared where Proportion is assigned, does that. When the reference is the same as before, no extra callback is sent.

The callback keeps its present argument, _m_fPreOrthogrphicSize, which still holds the previous size during an ordinary zoom. On a push caused only by the reference, the previous and current sizes are equal, so the stage receives the current size. I do not want to change that argument here, because the stage may rely on the ordering.

Resizes and tilts are different. They change the shape of the footprint, not the view scale, and onCameraViewScaleChg is named for scale. So the projection and fog refresh move into a step of their own, which onOrthographChange calls before it notifies the stage and which the stable-size path calls without notifying. onOrthographChange stays public and still does both halves for anyone who calls it.

The obvious alternative is to drop the early return and do everything every frame. That would write the size to every child camera and call the battle stage on every frame, which costs more and turns a change notification into a tick. Forcing a push from setCamera alone is also too narrow, because a window resize never passes through setCamera and a moving focus can tilt the camera without it. Remembering the inputs of the last projection covers every route.

I remember three inputs: the canvas rectangle, the camera's pixel rectangle and the camera rotation. Position is not needed. _getGroundPos slides each corner along one shared forward direction, so moving the camera shifts all three corners by the same amount and the edge vectors between them do not change. For the rotation I use Unity's own quaternion inequality, which tolerates tiny differences, so float noise does not cause a projection every frame. The comparison is against the last projected rotation, so a slow turn still adds up and is noticed.

Panning does matter for the fog offset, since that locates the footprint's corner on the map. On frames where the footprint is current, I call refreshFogOffset directly. It should be a handful of additions and divisions, probably behind the same battle-started test that opens refreshFogInfo, so tracking the focus separately would cost about as much as doing the work. It also avoids keeping an offset from an earlier map when the focus happens to be the same.

Watching the tilt makes a level camera more likely to be met, for example while the view is swinging. _getGroundPos divides by the forward direction's y, so at exactly 0 there is no finite point, and today a size change at that moment would put unusable values into the edges. The projection will now decline when the absolute y is below 0.0001 and leave the last good edges alone. It has to remember that it declined. Otherwise, a zoom made while level followed by a return to the remembered rotation would look unchanged and keep the old extent. A stale flag, true from the start, handles both that case and the time before the first projection.

The check now reads the canvas on every stable frame, not only on zoom frames, so a camera or canvas that goes away during a scene change must not start throwing there. I return early in the stable path if controlCamera, mainCamera or fullCanvas is null. For the same reason, the reference flag forces a push only while a camera exists; setCamera can be called with none, and the flag then waits for one. The zoom path keeps its present assumptions.

Callers keep what they have. WCGMainCameraMono still calls frameCheck in the same way, and WCGBattleMgr can still call refreshFogInfo when it wants the tiling recalculated. The visible differences are the corrected values, the single extra stage callback after a changed reference, and finite edges from a level camera.

Tests should pin down the two numeric cases above, and also that a resize reprojects without calling onCameraViewScaleChg. A pan at constant size should move the offset but leave both half edges alone. A third case should go level, change the size, then return to the original rotation and expect edges for the new size. Finally, calling setCamera twice with the same settings should not produce a second stage callback through the reference flag.

@@ -3,10 +3,11 @@
  * changes never touch the camera directly: the public setters either install a transition
  * controller or write into one shared static-value controller. frameCheck then reads the active
  * controller's size, pushes it to the camera and its child cameras, and reprojects three screen
- * corners onto the y = 0 ground plane. That footprint feeds fog tiling and offset values scaled by
- * the battle map's width and length, and the battle stage is told of the change while a battle
- * runs. setCamera applies projection, clipping, position, focus and field of view, and seeds the
- * reference size used for Proportion.
+ * corners onto the y = 0 ground plane. The corners are also reprojected at an unchanged size when
+ * the canvas, the camera's pixel rect or its rotation changes. That footprint feeds fog tiling and
+ * offset values scaled by the battle map's width and length, and the battle stage is told of size
+ * and Proportion changes while a battle runs. setCamera applies projection, clipping, position,
+ * focus and field of view, and seeds the reference size used for Proportion.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,10 +20,20 @@
     /// </summary>
     private const int                                   DefOrthographicSize   = 6;
     /// <summary>
+    /// Smallest vertical part of the camera forward that still counts as looking at the ground;
+    /// below it the camera is treated as level and has no footprint.
+    /// </summary>
+    private const float                                 MinGroundForwardY     = 0.0001f;
+    /// <summary>
     /// Reference size for Proportion, taken from setCamera with the fraction dropped (7.8 becomes
     /// 7); it stays 0 until setCamera runs.
     /// </summary>
     private int                                         _m_iDefDungeonOrthographicSize;
+    /// <summary>
+    /// Set when setCamera changes the reference size, so that frameCheck pushes the size once more
+    /// and Proportion is recomputed even if the size itself is unchanged.
+    /// </summary>
+    private bool                                        _m_bProportionDirty;
     /// <summary>
     /// Size last pushed to the cameras; frameCheck compares against it to skip repeat work.
     /// </summary>
@@ -43,12 +54,23 @@
     float                                                  _m_fProportion = 1;
 
     /// <summary>
-    /// Ground-plane extent of the screen from onOrthographChange: x along the screen's bottom edge,
+    /// Ground-plane extent of the screen from _projectGroundFootprint: x along the bottom edge,
     /// y along its right edge, with half of each edge vector kept for the fog corner math.
     /// </summary>
     Vector2                                                _m_vScreenWordSize = Vector2.zero;
     Vector3                                                _m_vScreenXHalfForward = Vector2.zero;
     Vector3                                                _m_vScreenZHalfForward = Vector2.zero;
+    /// <summary>
+    /// View the footprint was last projected with. The camera position is left out because moving
+    /// the camera shifts all corners alike and leaves the edge vectors as they are.
+    /// </summary>
+    Rect                                                   _m_rPreCanvasRect;
+    Rect                                                   _m_rPreCameraRect;
+    Quaternion                                             _m_qPreCameraRotation = Quaternion.identity;
+    /// <summary>
+    /// True until a projection succeeds, and again after one was refused for a level camera.
+    /// </summary>
+    bool                                                   _m_bFootprintStale = true;
     /// <summary>
     /// Fog values derived from the footprint and the battle map dimensions by refreshFogInfo and
     /// refreshFogOffset.
@@ -107,11 +129,16 @@
             }
             // 设置缩放
             float size = _m_osOrthogrphicSizeController.orthographicSize;
-            // Skips when the size is unchanged and the controller has already applied once; a
-            // freshly installed controller therefore pushes its size at least once even if it
-            // matches.
-            if ( size == _m_fPreOrthogrphicSize && _m_osOrthogrphicSizeController.isInited == true )
+            // A new reference size needs a push as well, but only once there is a camera to take it.
+            bool needProportion = _m_bProportionDirty && controlCamera != null;
+            // Skips the push when the size is unchanged and the controller has already applied
+            // once; a freshly installed controller therefore pushes its size at least once even if
+            // it matches. The view may still have changed around the size, so that is checked here.
+            if ( size == _m_fPreOrthogrphicSize && _m_osOrthogrphicSizeController.isInited == true && needProportion == false )
+            {
+                _checkGroundFootprint();
                 return;
+            }
 
             _m_osOrthogrphicSizeController.setInited();
 
@@ -228,7 +255,14 @@
         setCameraFocusController( new GarvaFen.ALCameraFocusControllerStaticPos( _settingInfo.cameraFocusPosition ) );
         setCameraFieldOfViewController( new GarvaFen.ALCameraFieldOfViewControllerStaticValue( _settingInfo.cameraFieldOfView) );
 
-        _m_iDefDungeonOrthographicSize = (int)_settingInfo.orthographicSize;
+        // Proportion is measured against this reference, so a different one has to reach it even
+        // when the new size equals the one already shown.
+        int defDungeonSize = (int)_settingInfo.orthographicSize;
+        if( defDungeonSize != _m_iDefDungeonOrthographicSize )
+        {
+            _m_iDefDungeonOrthographicSize = defDungeonSize;
+            _m_bProportionDirty = true;
+        }
 
         // Only stores the size in the static controller; the cameras pick it up on the next
         // frameCheck.
@@ -291,34 +325,74 @@
 
     public void onOrthographChange()
     {
+        _refreshGroundFootprint();
+
+        // The battle stage hears of the change only once its manager reports the battle started.
+        if( _AWCGGStageBattle.instance != null && _AWCGGStageBattle.instance.BattleMgr != null && _AWCGGStageBattle.instance.BattleMgr.isBattleStart )
+            _AWCGGStageBattle.instance.onCameraViewScaleChg( _m_fPreOrthogrphicSize );
+    }
+
+    // 缩放不变时, 检查画布、视口和旋转是否变化
+    protected void _checkGroundFootprint()
+    {
+        // Runs on every frame without a size push, so a camera or canvas that is gone during a
+        // scene change is skipped.
+        if ( controlCamera == null
+            || WCGSingleton<WCGGame>.instance.mainCamera == null
+            || WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas == null )
+            return;
+
+        // The rotation comparison tolerates float noise; slow turns still add up because the
+        // remembered rotation only moves on when the corners are projected.
+        if ( _m_bFootprintStale
+            || _m_rPreCanvasRect != WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect
+            || _m_rPreCameraRect != controlCamera.pixelRect
+            || _m_qPreCameraRotation != controlCamera.transform.rotation )
+        {
+            _refreshGroundFootprint();
+        }
+        else
+        {
+            // The footprint keeps its shape while the focus pans, only its corner moves.
+            refreshFogOffset();
+        }
+    }
+
+    // 重新计算屏幕在地面上的范围以及迷雾数据
+    protected void _refreshGroundFootprint()
+    {
+        _m_bFootprintStale = !_projectGroundFootprint();
+
+        refreshFogInfo();
+        refreshFogOffset();
+    }
+
+    // 投影屏幕角点到地面, 相机水平时返回false并保留上一次的结果
+    protected bool _projectGroundFootprint()
+    {
+        if ( Mathf.Abs( controlCamera.transform.forward.y ) < MinGroundForwardY )
+            return false;
+
         // Projects the bottom-left, bottom-right and top-right screen corners onto the ground;
         // width and height come from mainCamera.fullCanvas.pixelRect of the WCGGame singleton, not
         // from controlCamera.
-        Vector2 a    = Vector2.zero;
-                a.Set( 0, 0 );
-        Vector3 w1 = _getGroundPos( a );
-
-        a.Set( WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect.width , 0 );
-        Vector3 w2 = _getGroundPos( a );
-
-        a.Set( WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect.width, WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect.height );
-        Vector3 w3 = _getGroundPos( a );
+        Rect canvasRect = WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.pixelRect;
+        Vector3 w1 = _getGroundPos( Vector2.zero );
+        Vector3 w2 = _getGroundPos( new Vector2( canvasRect.width, 0 ) );
+        Vector3 w3 = _getGroundPos( new Vector2( canvasRect.width, canvasRect.height ) );
 
         // Edge lengths on the ground: bottom edge for x, right edge for y.
         _m_vScreenWordSize.x   = ( w2 - w1 ).magnitude;
         _m_vScreenWordSize.y   = ( w3 - w2 ).magnitude;
 
-
         _m_vScreenXHalfForward = ( w2 - w1 ) * 0.5f;
         _m_vScreenZHalfForward = ( w3 - w2 ) * 0.5f;
 
-
-        refreshFogInfo();
-        refreshFogOffset();
-
-        // The battle stage hears of the change only once its manager reports the battle started.
-        if( _AWCGGStageBattle.instance != null && _AWCGGStageBattle.instance.BattleMgr != null && _AWCGGStageBattle.instance.BattleMgr.isBattleStart )
-            _AWCGGStageBattle.instance.onCameraViewScaleChg( _m_fPreOrthogrphicSize );
+        _m_rPreCanvasRect      = canvasRect;
+        _m_rPreCameraRect      = controlCamera.pixelRect;
+        _m_qPreCameraRotation  = controlCamera.transform.rotation;
+
+        return true;
     }
 
     public void refreshFogInfo()
@@ -365,7 +439,7 @@
 
         // Slides along the forward direction to y = 0: with w.y 10 and direction y -0.5 the factor
         // is -20, so the point moves 20 units forward and lands at height 0. A level camera has
-        // direction y 0 and gives no finite point.
+        // direction y 0 and gives no finite point, so _projectGroundFootprint rules it out first.
         Vector3 worldPos = w - ( w.y / rayDirection.y ) * rayDirection;
 
         return worldPos;
@@ -396,5 +470,6 @@
         // Proportion is the size relative to the setCamera reference: 12 over 8 gives 1.5; with
         // the reference still 0 the float division yields infinity or NaN instead of throwing.
         _m_fProportion = _orthographicSize / _m_iDefDungeonOrthographicSize;
+        _m_bProportionDirty = false;
     }
 }
